The plane's contact bookkeeping keeps every part-to-object touch as a separate entry in one list. Finding out whether an object is new, or whether the last part has just left it, means scanning that list up to twice per event. This runs on every collision and trigger. I want the "first part in, last part out" rule kept exactly as it is, but with bookkeeping that is simpler to read and cheaper.

Today `ActiveCollisions` is a `List<GameObject>` used as a multiset. `AddContact` scans it with `Contains` to decide whether the object is new, then appends another copy of it. `PartCollisionExit` calls `Remove`, which scans the list for one copy, then calls `Contains`, which scans it again. Only if no copy is left does it pass the exit on to `FlightHandler.PlanePartCollisionExit`. The rule itself is right. The trouble is how it is expressed: "how many of my parts touch this object" is stored as repeated list entries and rebuilt with linear searches. `Remove` followed by `Contains` hides the intent behind two calls that both walk the whole list. A plane lying on the ground with many parts touching the terrain and triggers fills the list with duplicates, and every enter and exit pays for it.

A `Dictionary<GameObject, int>` that counts touching parts per object says this directly. `AddContact` reads the current count, which is 0 when the key is missing, stores count + 1, and reports whether the count was 0. `PartCollisionExit` returns early for an unknown object, just as `Remove` returning false skipped the notification. Otherwise it lowers the count, or removes the key and notifies the `FlightHandler` when the count was 1. I considered keeping the list and only folding the two exit calls into one helper. That would still leave the duplicated entries and the double scan, so it is not the real simplification. A `HashSet` cannot work at all, because it cannot tell one touching part from two.

Behaviour must not change. The old exit removed the entry even when `CurrentFlightHandler()` returned null, that is, outside `Ingame`, and only skipped the notification. The new code also updates the count first and checks `FH` only before notifying. `ResetCollisionHandler` keeps calling `Clear()`, which exists on the dictionary with the same meaning, so it needs no change. Equality is unaffected: `List.Contains` used `Equals` on `UnityEngine.Object`, and the dictionary uses the same `Equals` and `GetHashCode`. Keys are never null, because the collision's `gameObject` and a trigger's `Other.gameObject` are real objects, so the dictionary's ban on null keys does not bite. The field is private and callers only reach this component through `ActiveCollisionHandler` and `ResetCollisionHandler`, so nothing outside depends on its type.

Take two parts that hit the ground object G one after the other. The old list becomes [G] and then [G, G]. Only the first `AddContact` returns true, so `PlanePartCollisionEnter` fires once. The dictionary becomes {G:1} and then {G:2}, with the same single true result. When the first part leaves, the list goes to [G], `Contains` is true, and nothing is passed on. The dictionary goes to {G:1} and also returns without notifying. When the second part leaves, the list is empty and the exit fires. The dictionary's count was 1, so the key is removed and the exit fires. An exit for an object never entered, such as one that began touching while not in `Ingame`, does nothing under both versions.

A test should drive two enters and two exits for the same object and check that exactly one enter and one exit reach the handler. It should also check that an exit with no matching enter is silent, and that after `ResetCollisionHandler` a new enter counts as first again.

@@ -6,7 +6,7 @@
 public class PlanePartCollisionHandler : MonoBehaviour
 {
     public float BreakForce = 10000.0f;     // collision impulse a part takes at a strength multiplier of 1
-    private List<GameObject> ActiveCollisions = new List<GameObject>();
+    private Dictionary<GameObject, int> ActiveCollisions = new Dictionary<GameObject, int>();   // number of parts touching each object
 
 
     // Forgets the contacts from before the plane was reset (FlightHandler clears its own too)
@@ -83,19 +83,27 @@
     // Several parts may touch one object: it is passed on when the first part enters it
     private bool AddContact(GameObject CollisionObj)
     {
-        bool IsNew = !ActiveCollisions.Contains(CollisionObj);
-        ActiveCollisions.Add(CollisionObj);
-        return IsNew;
+        int PartCount;
+        ActiveCollisions.TryGetValue(CollisionObj, out PartCount);
+        ActiveCollisions[CollisionObj] = PartCount + 1;
+        return PartCount == 0;
     }
 
 
     // and when the last part that entered it leaves it
     private void PartCollisionExit(GameObject CollisionObj)
     {
+        int PartCount;
+        if (!ActiveCollisions.TryGetValue(CollisionObj, out PartCount)) return;
+
+        if (PartCount > 1)
+        {
+            ActiveCollisions[CollisionObj] = PartCount - 1;
+            return;
+        }
+
+        ActiveCollisions.Remove(CollisionObj);
         FlightHandler FH = CurrentFlightHandler();
-        if (ActiveCollisions.Remove(CollisionObj) && !ActiveCollisions.Contains(CollisionObj) && FH != null)
-        {
-            FH.PlanePartCollisionExit(CollisionObj);
-        }
+        if (FH != null) FH.PlanePartCollisionExit(CollisionObj);
     }
 }
